Rewards from several server responses cannot be shown as one result. Loading a response wipes whatever the previous one gave, and parsing a second reward on top without the wipe overwrites some amounts and repeats tip lines.

We want callers to be able to add a further response, or its changed object, to the rewards already held. Currency amounts and category totals should sum, the same item or material should appear once with its combined amount, and the tips should show one line per category with a positive combined total. A response without rewards should change nothing. Existing loading and parsing must behave as before.

The reward state here is static and built around one response at a time. LoadChangedData calls ResetData before it even checks its argument, and the comment at the top of the file says the same of LoadResponseData. That suits a single purchase or claim. It does not suit a screen that claims several things in a row and wants one summary, because only the last response survives.

ParseAllRewards looks like the way around this, since it is public and does not reset. It does not really work as one. The parse steps were written for a state that has just been cleared, and they disagree about what happens when it has not been. Faith is assigned from the response, while friendly is added to whatever m_Friendly already held. Calling the parser twice therefore gives a mixture of overwritten and summed amounts.

Concrete numbers make this clear. Suppose the first reward holds faith 30 and friendly 10, and the second holds faith 20 and friendly 15. Parsing both without a reset leaves m_Faith.num at 20, because the second assignment discards the 30, and m_Friendly.num at 25. The tips are wrong too: the friendly step adds a line on every pass, so there is one ending in x10 and another ending in x25, and a reader cannot tell that the second already contains the first.

The simplest idea is to turn the faith assignment into an addition, as friendly does. After ResetData the result would be identical. But ParseAllRewards is public, and some caller may run it without a reset and depend, knowingly or not, on the assigned amounts. I would have to check every such caller to be sure. I prefer to leave the parse steps exactly as they are and put the combining around them, so nobody who uses the present entry points gets a different number.

So I want two new entry points, AppendResponseData and AppendChangedData, which mirror the two loading methods but never call ResetData. The first only unwraps the changed object and hands it on; the second finds the reward and passes it to a private AppendRewards. Separate names seem better to me than a boolean on the loading methods, because whether old rewards survive is the whole point of the call and should be readable where it is made.

AppendRewards deals with the assigned accumulators by remembering their amounts, setting them to zero, running ParseAllRewards and then adding the remembered amounts back. Zeroing matters for a field that the new reward lacks: without it the old amount would still be in place after parsing and would be counted twice. It also covers faith_free, which adds onto m_Faith.num when faith itself is absent. From zero, that step yields just the new share, and the earlier amount goes on top once.

Friendly must stay out of that group. Its parse step already adds to the previous amount, so carrying it over as well would also be correct only if it were zeroed first, and I see no reason to handle it twice. I do want the comment beside that addition to say that appending relies on it, because a later tidy-up that turned it into an assignment would silently lose earlier friendly points.

With the same two rewards loaded and then appended, faith goes from 30 to 0, is parsed as 20, and ends at 50. Friendly goes from 10 to 25 directly. If the second reward has no faith at all, faith is zeroed, stays zero through the parse and returns to 30.

Items and materials need one more step. The parse steps append entries to the lists, so two responses that each give the same potion would leave two entries with the same id, and a list of ten claims could show ten identical cells. The quest view opens its reward window from GetSingleRewardList, so such repeats would reach the player. I merge entries that share an id into the first one and keep the order of first appearance. Take item 101 with num 3 in the first response, then 101 with num 2 and 205 with num 1 in the second: the list ends as 101 with 5 and 205 with 1.

I leave trumps and memories unmerged. The comment on the batch instances says their totals are entry counts, while items and materials are summed amounts. Merging trumps would also make no sense, since each one stands for its own uuid. For items the merge cannot disturb the batch total, because moving an amount from one entry to another leaves the sum alone: in the example it is 6 before and after merging.

The tips cannot simply be left to accumulate, and clearing them before the second parse is not enough either, because a category that only the first response had would lose its line. Rebuilding them from the totals after the parse solves both. I keep the order the parse steps use, and materials keep the text id 11700009 that they share with items in the tips today, rather than the different label used for aggregate rows. A combined result should read like a single response that happened to be larger.

The rebuild only writes lines for positive totals. So a category whose combined amount is zero has no line after an append, even if the parse step wrote one for a field that was present with value 0. For a summary of several responses I think that is the better reading, and the plain loading path is not affected. A line that other code puts into Tips by hand would also go, which the comment on the list should make clear by saying that an append replaces the lines.

The early returns need care. A null or array response, a missing changed object or a missing reward must leave everything as it is, since an empty answer in the middle of a series is not a reason to lose the earlier ones. That is the opposite of loading, where the reset comes first. NeedShow needs nothing: I do not clear it, so it stays true once any response has given something. Appending also does not start a new result by itself, so the caller begins with a load or a ResetData, and the comments on the new method and on ResetData should say so.

A test should load the first reward and append the second, then check faith 50, friendly 25 and exactly one tip for each. It should cover a second reward without faith, one with only faith_free, and an item id repeated across responses, checking the list as well as the batch total. Appending null should leave all amounts, lists and tips untouched. Finally, a load after an append should give only the new response, and two direct ParseAllRewards calls should still leave faith at 20, which pins down that the existing path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Collects the rewards in a server JSON response into shared static state and turns them into
- * display data. LoadResponseData or LoadChangedData first clear everything through ResetData.
+ * display data. LoadResponseData or LoadChangedData first clear everything through ResetData,
+ * while AppendResponseData or AppendChangedData add to the rewards that are already held.
  * ParseAllRewards then walks the reward object and fills four kinds of state: fixed per-currency
  * instances, per-entry lists for trumps, items, materials and memories, batch totals, and
  * formatted strings in Tips. UI code reads either one clone per reward (GetSingleRewardList) or
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Per-entry lists that parsers append to and only ResetData clears; GetResModels hands out
-    /// these same list objects.
+    /// these same list objects. An append merges item and material entries that share an id.
     /// </summary>
     public static List<RewardModel> TrumpRewards = new List<RewardModel>();
     public static List<RewardModel> ItemRewards = new List<RewardModel>();
@@ -68,7 +69,8 @@
     public static RewardModel FriendlyReward = new RewardModel();
 
     /// <summary>
-    /// One formatted line per reward category, added in the order the parse steps run.
+    /// One formatted line per reward category, added in the order the parse steps run. An append
+    /// replaces all lines with new ones for the combined totals.
     /// </summary>
     public static List<String> Tips = new List<String>();
 
@@ -348,7 +350,8 @@
 
     /// <summary>
     /// Must run before a parse pass, because parsers append to the lists and Tips and compute
-    /// totals over whole lists. It leaves NeedWarning, FriendlyReward and the accumulators' types
+    /// totals over whole lists. Only the append methods skip it, to build on the rewards already
+    /// held. It leaves NeedWarning, FriendlyReward and the accumulators' types
     /// as they are.
     /// </summary>
     public static void ResetData() {
@@ -425,7 +428,7 @@
         JsonData faith = reward["faith"];
         // Faith and faith_free are summed before a single tip is added. For example, faith 30 and
         // faith_free 20 give m_Faith.num 50 and one "<name> x50" line. If only faith_free is
-        // present, it adds onto the value ResetData left at 0.
+        // present, it adds onto the value ResetData or AppendRewards left at 0.
         if (faith != null) {
             m_Faith.num = faith.ToInt();
             NeedShow = true;
@@ -443,7 +446,7 @@
         JsonData friendly = reward["friendly"];
         if (friendly != null) {
             // Adds rather than assigns, so the result includes whatever m_Friendly held before;
-            // after ResetData that is 0.
+            // after ResetData that is 0. AppendRewards relies on this to keep earlier amounts.
             m_Friendly.num += friendly.ToInt();
             NeedShow = true;
             Tips.Add(String.Format(MailTipFormat, m_Friendly.GetName(), m_Friendly.num));
@@ -599,6 +602,26 @@
     }
 
     /// <summary>
+    /// Adds the rewards of one more response to those already held, so that several responses can
+    /// be shown as one result. Start a new result with LoadResponseData or ResetData. A response
+    /// without data.changed.reward changes nothing.
+    /// </summary>
+    public static void AppendResponseData(JsonData data) {
+        if (data == null || data.IsArray) return;
+        AppendChangedData(data["changed"]);
+    }
+
+    /// <summary>
+    /// Same as AppendResponseData for callers that already hold the changed object.
+    /// </summary>
+    public static void AppendChangedData(JsonData changedData) {
+        if (changedData == null || changedData.IsArray) return;
+        JsonData reward = changedData["reward"];
+        if (reward == null || reward.IsArray) return;
+        AppendRewards(reward);
+    }
+
+    /// <summary>
     /// Does not reset, and its call order sets the Tips order: currencies, trumps, items and
     /// materials, then memories.
     /// </summary>
@@ -608,6 +631,77 @@
         ParseTrumps(reward);
         ParseItems(reward);
         ParseMemorys(reward);
+    }
+
+    /// <summary>
+    /// Runs a normal parse on top of the current state and then repairs what a parse would
+    /// overwrite or repeat: currency amounts, entries with the same id, and Tips.
+    /// </summary>
+    private static void AppendRewards(JsonData reward) {
+        // ParseCommonRes assigns these amounts, so the earlier ones are set aside and added back.
+        // They start at 0 so that a field missing from this reward is not counted twice.
+        // m_Friendly is not listed because its parse step already adds.
+        RewardModel[] assigned = { m_Exp, m_Gold, m_Soul, m_Faith, m_RoleCoin };
+        int[] earlier = new int[assigned.Length];
+        for (int i = 0; i < assigned.Length; i++) {
+            earlier[i] = assigned[i].num;
+            assigned[i].num = 0;
+        }
+
+        ParseAllRewards(reward);
+
+        for (int i = 0; i < assigned.Length; i++) {
+            assigned[i].num += earlier[i];
+        }
+
+        // The batch totals are sums of num, so merging entries does not change them.
+        MergeById(ItemRewards);
+        MergeById(MatRewards);
+        RebuildTips();
+    }
+
+    /// <summary>
+    /// Adds the num of every repeated id to its first entry and drops the repeats. For example,
+    /// 101 x3, 205 x1, 101 x2 becomes 101 x5, 205 x1.
+    /// </summary>
+    private static void MergeById(List<RewardModel> rewards) {
+        var firstById = new Dictionary<int, RewardModel>();
+        int kept = 0;
+        for (int i = 0; i < rewards.Count; i++) {
+            RewardModel current = rewards[i];
+            RewardModel first;
+            if (firstById.TryGetValue(current.id, out first)) {
+                first.num += current.num;
+            } else {
+                firstById.Add(current.id, current);
+                rewards[kept] = current;
+                kept++;
+            }
+        }
+        rewards.RemoveRange(kept, rewards.Count - kept);
+    }
+
+    /// <summary>
+    /// Writes one line per category with a positive total, with the labels and in the order that
+    /// the parse steps use.
+    /// </summary>
+    private static void RebuildTips() {
+        Tips.Clear();
+        if (m_Exp.num > 0) AddTip(m_Exp.GetName(), m_Exp.num);
+        if (m_Gold.num > 0) AddTip(m_Gold.GetName(), m_Gold.num);
+        if (m_Soul.num > 0) AddTip(m_Soul.GetName(), m_Soul.num);
+        if (m_Faith.num > 0) AddTip(m_Faith.GetName(), m_Faith.num);
+        if (m_Friendly.num > 0) AddTip(m_Friendly.GetName(), m_Friendly.num);
+        if (m_RoleCoin.num > 0) AddTip(m_RoleCoin.GetName(), m_RoleCoin.num);
+        if (m_BatchTrump.num > 0) AddTip(TextConfig.Tr(11700008), m_BatchTrump.num);
+        // Materials share the item label in Tips, as in ParseItems.
+        if (m_BatchItem.num > 0) AddTip(TextConfig.Tr(11700009), m_BatchItem.num);
+        if (m_BatchMat.num > 0) AddTip(TextConfig.Tr(11700009), m_BatchMat.num);
+        if (m_BatchMemory.num > 0) AddTip(TextConfig.Tr(11700014), m_BatchMemory.num);
+    }
+
+    private static void AddTip(String label, int amount) {
+        Tips.Add(String.Format(MailTipFormat, label, amount));
     }
 
     /// <summary>
